The pause option and running under a debugger only keep the console window open when a run finishes normally. When a project throws, the crash handler prints its error report and exits with code -1 straight away. In a window that closes on exit, the most important output is lost. This happens exactly when the user asked to pause.

A crash should honour the same pause conditions as a normal run, so the error report can be read before the process ends. The -1 exit code must stay. A crash must still end the process when no key can be read.

Main reads the command line into an Options instance. If parsing succeeds, it prints the product banner and runs a ZALVITIAProjectSet built from the project description. At the end it pauses with "Press any key to continue . . ." when System.Diagnostics.Debugger.IsAttached is true or options.Pause is set. The comment on that block gives the reason: the console window should stay open long enough to read the output.

The crash path skips that wait. ApplicationErrorHandler is hooked to AppDomain.CurrentDomain.UnhandledException. It builds a report that walks the InnerException chain, writes it with System.Console.WriteLine and then calls System.Environment.Exit(-1). Control never returns to the pause block at the end of Main, because the exception unwinds past it and the handler ends the process. So the one run where the output matters most is also the one run that ignores the pause request.

The cause is simple: the handler has no access to the parsed options. options is a local of Main, and the handler is a static method reached through the event. I keep a reference to the parsed Options in a static field, currentOptions, set right after the instance is created. Both Main and the handler can then ask the same question. Capturing a lambda in Main for the event would also work, but the handler is wired up as the very first statement, before any options exist. A field that may still be null fits that order better than re-subscribing the event later.

I move the pause condition and the prompt into two small helpers so the two paths cannot drift apart. ShouldPause returns true when a debugger is attached, or when currentOptions is not null and its Pause is set. PauseForKey writes a new line, then the given prompt, then waits on System.Console.ReadKey. Main keeps its prompt "Press any key to continue . . ." and its condition is unchanged, because currentOptions is the same object as options. The crash path uses "Press any key to exit . . .", since no work continues after that key.

Edge cases. An exception can arrive before currentOptions is set, for example if the SetData call for DataDirectory throws. Then the null check leaves only the debugger condition, which is what the user could expect at that point. An exception thrown from inside ParseArguments leaves the options partly filled. Pause then reflects whatever was parsed so far, which is acceptable.

The more serious case is redirected standard input. Console.ReadKey throws InvalidOperationException when input does not come from a console. If that escaped the unhandled-exception handler, the process would die without reaching Exit(-1), and the caller would see a different exit code. So on the crash path alone I catch InvalidOperationException around the pause and go on to exit. Main's normal pause stays as it is, since changing its behaviour is not part of this task.

One comment becomes false and needs updating. The file header says ApplicationErrorHandler prints the chain and exits with code -1; it now also pauses under the same conditions as a normal run. The comment above Main's pause block still holds, so it stays.

Example one: a project in the set throws during Execute, and the run was started with the pause option. Today the console shows "An unexpected error has occured." followed by the error entries, and the process ends at once with -1. Afterwards it shows the same report, then a blank line and "Press any key to exit . . .", waits for a key, and only then exits with -1. Example two: the same crash with input piped from a file. ReadKey throws InvalidOperationException, the handler catches it, and the process still exits with -1 right after the report. The console output is the same as today apart from the extra blank line and prompt. A run without the option and without a debugger behaves exactly as before on both paths, because ShouldPause is false.

A test should pin down the handler's exit code with and without the pause option when input is redirected; it must be -1 in both cases. It should also check that the prompt text appears after the report only when the option is given. For Main, it is worth confirming that a successful run with the option still prints "Press any key to continue . . ." and that a run without it does not wait.

@@ -2,7 +2,8 @@
  * Entry point that installs a process-wide crash reporter, parses the command line and runs the
  * stored projects whose description matches the -p value. Parsed options flow into a
  * ZALVITIAProjectSet, which loads, validates and executes the projects. Any unhandled exception
- * ends in ApplicationErrorHandler, which prints the whole exception chain and exits with code -1.
+ * ends in ApplicationErrorHandler, which prints the whole exception chain, pauses under the same
+ * conditions as a normal run and exits with code -1.
  */
 using CommandLine;
 using System;
@@ -11,6 +12,10 @@
 {
     class Program
     {
+        // The parsed options of the current run, kept so that the crash handler can honour the
+        // pause request too; null until Main has created them.
+        private static Options currentOptions;
+
         static void Main(string[] arguments)
         {
             //  Hook in the Unhandled Exception Event.
@@ -21,6 +26,7 @@
 
             //  Process Parameters.
             var options = new Options();
+            currentOptions = options;
             // ParseArguments returns false when a required option is missing or help is requested;
             // then no project runs, but the pause check below still applies.
             if (Parser.Default.ParseArguments(arguments, options))
@@ -36,11 +42,9 @@
 
             // Pausing also happens under a debugger, so the console window stays open long enough
             // to read the output.
-            if (System.Diagnostics.Debugger.IsAttached || options.Pause)
+            if (ShouldPause())
             {
-                System.Console.Write(System.Environment.NewLine);
-                System.Console.Write("Press any key to continue . . .");
-                System.Console.ReadKey();
+                PauseForKey("Press any key to continue . . .");
             }
         }
 
@@ -59,8 +63,34 @@
             } while (exception != null);
 
             System.Console.WriteLine(builder.ToString());
+
+            // Pause under the same conditions as a normal run, so the error report can be read
+            // before the window closes. With redirected input no key can be read, so go on to exit.
+            if (ShouldPause())
+            {
+                try
+                {
+                    PauseForKey("Press any key to exit . . .");
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
             // Exits explicitly with -1 so the calling process sees a failure code.
             System.Environment.Exit(-1);
+        }
+
+        private static bool ShouldPause()
+        {
+            return System.Diagnostics.Debugger.IsAttached || (currentOptions != null && currentOptions.Pause);
+        }
+
+        private static void PauseForKey(string prompt)
+        {
+            System.Console.Write(System.Environment.NewLine);
+            System.Console.Write(prompt);
+            System.Console.ReadKey();
         }
 
         private static string GetErrorDetails(Exception e)
